The tests for the shared helpers leave several behaviours unpinned. The enum-description check depends on a game enum rather than one the test controls. The hex colour parser is only tried with one colour, and never with a '#'-prefixed string of the wrong length. The plain singleton is tested for one type only. The scene singleton is tested only when the holder sits under an inactive parent. I want cases that cover each of these, so that a regression in channel order, prefix handling, per-type instances or active-scene lookup fails a test.

The enum-description test checks two things. ResDataEnum.Sofa yields its Description text "沙发", and a local enum Plain with no attribute yields its member name "Member". The file already imports System.ComponentModel but never uses DescriptionAttribute itself. So the only proof that the attribute is read comes from an enum defined elsewhere in the game, whose text could change for reasons that have nothing to do with ToolUtility. There is also no case where one enum mixes an attributed member with a plain one. That is the case that shows the lookup works per member and not per type.

I will add a local enum with two members. Labelled carries a Description and Unlabelled carries none. A new fact will check that Labelled gives its text and Unlabelled gives "Unlabelled". This puts the imported namespace to use and keeps the test under the test's own control. The existing Sofa assertion stays as it is, because it also pins the real game data.

For CreateColor, the only valid input tried is "EDE44D" with and without '#'. Its pairs give 237, 228 and 77. Those values are distinct, so they do say something about order. They say nothing about the ends of the range, though, and a swap of two channels with similar values would be hard to spot. I will add a theory that places FF in each channel alone, plus "#000000". Under the present lines, "FF0000" is read as 255/255 in red and 0 in green and blue, which is exactly new Color(1, 0, 0). 255/255f is exactly 1f, so Assert.Equal on the colour is safe. "#000000" ignores the '#' and gives new Color(0, 0, 0). That checks the lower bound and the prefix together.

The black-result theory covers four digits, seven digits and non-hex letters, but never a '#' prefix combined with a bad length. A parser that dropped the '#' and then measured length before stripping could accept "#EDE4" by mistake. If the prefix handling worked wrongly, for example by counting '#' as a character, "#EDE4" would be five characters long and could end up somewhere else. Under the documented rule, the '#' is ignored, four digits remain, and the result is Color.black even though the receiver starts as white. I will add that data row and extend the comment next to "GGGGGG" so it explains both odd rows. The theory already passes new Color(1, 1, 1) as the receiver, so a black result really shows that the value was replaced.

For MySingleton, the current fact checks Counter's Exists before and after reading Instance. The tests run one at a time but in no guaranteed order. So a new test must not touch Counter, or that fact's first Assert.False could fail depending on order. I will declare two fresh types, Tally and Score, each with the public constructor the constraint needs, in the same style as Counter. The new fact reads Tally.Instance and checks that Score still does not exist. It then reads Score and checks that the two instances are different objects, and that reading Tally again returns the same object. This pins down that each type parameter keeps its own instance and its own Exists flag.

I considered checking Counter against Tally directly, since that would read more naturally. I rejected it because of the ordering problem above: it would make an existing check depend on test order.

For SingletonMonoBehaviour, one fact covers creation on first use. The other covers a holder under an inactive "Scene" parent that is activated later, with an asker whose Awake reads instance first. The plain case is missing: a holder that is already active in the scene, named after typeof(MeshGridHandler).FullName and already carrying a MeshGridHandler, before anyone reads instance. The file's header says the helper finds or creates one component on an object with that name. So the lookup should return the placed component and should neither add a second component nor create a second holder.

The new fact will call EngineHost.Clear first, as the other scene tests do. It then creates the holder, adds the component, and asserts three things. The instance is the placed component. GameObject.Find by the full name returns that same holder. The holder has exactly one MeshGridHandler in its children.

That Clear resets the singleton between tests is probably already true. The inactive-scene fact depends on it whenever it runs after the creation fact. So I am not adding any reset logic of my own.

The edge cases I am deliberately not pinning are lowercase hex digits and multiple leading '#' characters. The comment about "GGGGGG" losing letters g-z does not tell me enough about lowercase handling to assert a result. A test that guesses would encode behaviour nobody has decided on. I also avoid any case built on an empty string.

Nothing outside this test file changes. No existing assertion is removed or weakened. Every existing fact and data row keeps its current expectation, and the only comment I touch is the one beside the black-result theory, which gains a clause for the new row. The new local types are nested private classes and an enum inside UtilityTests, so nothing elsewhere can depend on them.

@@ -18,11 +18,28 @@
     /// </summary>
     enum Plain { Member }
 
+    /// <summary>
+    /// Only the first member carries a Description attribute; the second falls back to its name.
+    /// </summary>
+    enum Described
+    {
+        [Description("Labelled text")] Labelled,
+        Unlabelled
+    }
+
     [Fact]
     public void EnumDescriptionIsTheDescriptionTextOrTheMemberName()
     {
         Assert.Equal("沙发", ToolUtility.GetEnumDescription(ResDataEnum.Sofa));
         Assert.Equal("Member", ToolUtility.GetEnumDescription(Plain.Member));
+    }
+
+    [Fact]
+    public void EnumDescriptionIsReadPerMember()
+    {
+        // Within one enum, an attributed member gives its text and a plain member its name.
+        Assert.Equal("Labelled text", ToolUtility.GetEnumDescription(Described.Labelled));
+        Assert.Equal("Unlabelled", ToolUtility.GetEnumDescription(Described.Unlabelled));
     }
 
     [Fact]
@@ -39,16 +56,36 @@
     [InlineData("EDE4")]
     [InlineData("EDE44D0")]
     [InlineData("GGGGGG")]
+    [InlineData("#EDE4")]
     public void CreateColorGivesBlackForAnythingElse(string text)
     {
-        // "GGGGGG" loses its letters g-z and is then too short.
+        // "GGGGGG" loses its letters g-z and is then too short, and "#EDE4" still has only four
+        // digits once its '#' is ignored.
         Assert.Equal(Color.black, new Color(1, 1, 1).CreateColor(text));
+    }
+
+    [Theory]
+    [InlineData("FF0000", 1f, 0f, 0f)]
+    [InlineData("00FF00", 0f, 1f, 0f)]
+    [InlineData("0000FF", 0f, 0f, 1f)]
+    [InlineData("#000000", 0f, 0f, 0f)]
+    public void CreateColorPutsEachHexPairInItsOwnChannel(string text, float r, float g, float b)
+    {
+        // FF is 255 out of 255, so a full channel is exactly 1.
+        Assert.Equal(new Color(r, g, b), new Color().CreateColor(text));
     }
 
     /// <summary>
     /// The public constructor is only for the type constraint; instances come from Instance.
     /// </summary>
     class Counter : MySingleton<Counter> { public Counter() { } }
+
+    /// <summary>
+    /// Two more singleton types, used only to show that each type keeps its own instance.
+    /// </summary>
+    class Tally : MySingleton<Tally> { public Tally() { } }
+
+    class Score : MySingleton<Score> { public Score() { } }
 
     [Fact]
     public void MySingletonMakesOneInstanceAndExistsDoesNotCreate()
@@ -58,6 +95,18 @@
         Assert.False(MySingleton<Counter>.Exists);
         Assert.Same(MySingleton<Counter>.Instance, MySingleton<Counter>.Instance);
         Assert.True(MySingleton<Counter>.Exists);
+    }
+
+    [Fact]
+    public void MySingletonKeepsOneInstancePerType()
+    {
+        var tally = MySingleton<Tally>.Instance;
+        // Creating one type's instance leaves every other type's singleton uncreated.
+        Assert.False(MySingleton<Score>.Exists);
+        var score = MySingleton<Score>.Instance;
+        Assert.True(MySingleton<Score>.Exists);
+        Assert.NotSame(tally, score);
+        Assert.Same(tally, MySingleton<Tally>.Instance);
     }
 
     [Fact]
@@ -99,4 +148,17 @@
         Assert.Same(placed, SingletonMonoBehaviour<MeshGridHandler>.instance);
         Assert.Single(holder.GetComponentsInChildren<MeshGridHandler>());
     }
+
+    [Fact]
+    public void SingletonMonoBehaviourTakesAnActiveHolderAlreadyInTheScene()
+    {
+        EngineHost.Clear();
+        var holder = new GameObject(typeof(MeshGridHandler).FullName);
+        var placed = holder.AddComponent<MeshGridHandler>();
+        // The first lookup finds the placed component and neither adds a second component nor
+        // creates a second holder.
+        Assert.Same(placed, SingletonMonoBehaviour<MeshGridHandler>.instance);
+        Assert.Same(holder, GameObject.Find(typeof(MeshGridHandler).FullName));
+        Assert.Single(holder.GetComponentsInChildren<MeshGridHandler>());
+    }
 }
